A program that shows the user which price style is active, or which drawing was just placed, has no readable name to show. The enums only offer member names such as psPointAndFigure or lsFibonacciTimeZones, so each caller types its own wording and the texts can drift apart. Every price style and every drawing should have one English display name that .NET code can ask for. A number that matches no known member should come back as its plain digits rather than fail. Numeric values, member names and what COM clients see must stay as they are.

The two enums I care about here are PriceStyle and StudyType. Both are things a user chooses: a way of painting the bars, or a drawing to place on the chart. The comment on StudyType even says that UserDrawingComplete reports which drawing was finished, so a program gets one of these values back at exactly the moment when it may want to tell the user something. All it has at that moment is a number and a member name.

The member names are not fit for display. PriceStyle.psPointAndFigure.ToString() gives "psPointAndFigure", and StudyType.lsFibonacciTimeZones.ToString() gives "lsFibonacciTimeZones". The prefixes help a programmer in a flat COM namespace and mean nothing to somebody reading a menu. The practical answer today is for the caller to write the words itself, and the chart control does so: it passes StudyType.lsVerticalLine together with the literal "Vertical Line " and a counter. That is harmless once, but every further caller has to repeat the wording for the same value.

The cheapest idea is to derive the text from the member name by dropping the first two characters and splitting at capitals. This file argues against it by itself. MarketDepthByPrice and MarketDepthByOrder have no ps prefix, and a comment says so, so cutting two characters turns the first into "rketDepthByPrice". Checking for the prefix first repairs that case, but the rule still yields "Point And Figure" with a capital in the middle and breaks psEquiVolume into two words. A rule that needs exceptions from the start is worse than a plain statement of each name.

So I state the names, and the question is where. A switch in a helper works, but it puts a second list of thirteen price styles and twenty drawings some distance from the first, and somebody who appends a member has to remember the other place. A Description attribute directly above each member keeps the name beside the value it belongs to. It is a standard .NET attribute that carries one string, which is all I need, so I see no reason to invent one.

Attributes on the members are also the gentlest option for COM. The comment on StudyType warns that the numbers cross the boundary and must not be renumbered. A Description changes neither the number nor the name of a member, and the Guid on each enum stays put. lsVerticalLine remains 15 and psBarChart remains 10, so the comparison against PriceStyle.psBarChart and the call that passes StudyType.lsVerticalLine compile and behave as before.

Reading an attribute takes a little reflection, and callers should not have to write that. I put it in a small static class, ChartLabels, with a GetLabel overload for each of the two enums. Typed overloads are better than one method taking Enum, because the compiler then rejects a value from some unrelated enum that has no labels. Both overloads hand the enum type and the member text to one private method, so the lookup exists once. I keep them ordinary static methods rather than extension methods, since that asks nothing of the language level or the framework version the project builds against.

The class is marked ComVisible(false). Everything else in this namespace is there because COM needs it, and this is purely a convenience for .NET code. Without the marking, a type library export could pick up a type that nobody on the COM side asked for. The file header also has to follow: it says each type carries a fixed Guid, which stops being true once ChartLabels exists. I word it so that the Guid statement covers the struct and the enums, and the helper is described separately.

The values arrive from a COM control, so I cannot assume each one is defined. A cast such as (StudyType)42 is legal C#, and ToString() on it returns "42". GetField("42") then finds nothing and returns null, and the helper gives back "42" unchanged. I prefer that to an exception, because a label is decoration and should not bring down an event handler, and I prefer it to an empty string, because the digits at least tell a maintainer which value turned up.

There is a second fallback for a member that exists but carries no Description. In that case the member name comes back, which is what ToString() gives today. No member is in that state now, but a later addition could be, and an ugly name is a gentle reminder. The comments on both enums mention that the Description is the display name, so whoever extends them is told what to supply.

Two ordinary values show the difference. For PriceStyle.psPointAndFigure the only text available today is "psPointAndFigure"; GetLabel finds the field of that name, reads its Description and returns "Point and Figure". For StudyType.lsVerticalLine, ToString() gives "lsVerticalLine" and GetLabel returns "Vertical Line", the same words the chart control already writes by hand. That control could therefore switch over later without its drawing keys changing, but I leave it alone, as its literal works and moving it is a separate decision.

The header counts three enums, and I limit the labels to two of them on purpose. Price styles and drawings are self-contained choices whose names can be written down with confidence. The wording for indicator parameters probably depends on the indicator being set up, so a fixed text per member may well be wrong there. I also keep the labels in English only: the chart control's own literal is English, and a translation scheme would be much larger than the need. A program that translates can still key on the enum value.

Cost is not a concern. Each call does one field lookup and one attribute read, which is slow compared with a switch but trivial when filling a menu or naming a finished drawing. I would not use it inside a paint loop, and nothing about the purpose suggests that. What I do want to check is that the project references the assembly that holds DescriptionAttribute; it probably does, since that is a basic framework assembly, but the types here have so far needed only the runtime's own interop namespaces.

A test should walk Enum.GetValues for both enums and require that every label is non-empty, differs from ToString() and is unique within its enum; that catches a forgotten or copied Description. It should pin a few exact texts, with "Point and Figure", "Market Depth by Price" and "Vertical Line" covering the lower-case joining words, the missing prefix and the wording already in use. It should check that 42 cast to either enum gives "42". Finally it should assert a few numeric values, such as 12 for MarketDepthByOrder and 19 for lsExitSymbol, because those are the contract that must not move.

@@ -1,12 +1,15 @@
 /*
  * Declares COM-visible value types for the STOCKCHARTXLib namespace: one struct of five int fields
- * and three enums whose integer values are what crosses the interop boundary. Each type carries a
- * fixed Guid attribute, so its identity for COM does not depend on its .NET name.
+ * and three enums whose integer values are what crosses the interop boundary. Each of these carries
+ * a fixed Guid attribute, so its identity for COM does not depend on its .NET name. ChartLabels is
+ * for .NET callers only: it gives price styles and drawings a readable name and is hidden from COM.
  */
 namespace STOCKCHARTXLib
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -78,58 +81,131 @@
         ptPlotOverBought = 0x26
     }
 
+    /// <summary>
+    /// The ways the chart can paint its prices. The Description on each member is the name to show
+    /// to a user; ChartLabels.GetLabel reads it.
+    /// </summary>
     [Guid("F24289D5-3AD6-436D-9555-91EF3CCE00D6")]
     public enum PriceStyle
     {
+        [Description("Standard")]
         psStandard = 0,
+        [Description("Point and Figure")]
         psPointAndFigure = 1,
+        [Description("Renko")]
         psRenko = 2,
+        [Description("Kagi")]
         psKagi = 3,
+        [Description("Three Line Break")]
         psThreeLineBreak = 4,
+        [Description("EquiVolume")]
         psEquiVolume = 5,
+        [Description("EquiVolume Shadow")]
         psEquiVolumeShadow = 6,
+        [Description("CandleVolume")]
         psCandleVolume = 7,
+        [Description("Heikin Ashi")]
         psHeikinAshi = 8,
+        [Description("Line Chart")]
         psLineChart = 9,
+        [Description("Bar Chart")]
         psBarChart = 10,
         /// <summary>
         /// These two members lack the ps prefix the others use, but their values 11 and 12 continue
         /// the same sequence.
         /// </summary>
+        [Description("Market Depth by Price")]
         MarketDepthByPrice = 11,
+        [Description("Market Depth by Order")]
         MarketDepthByOrder = 12
     }
 
     /// <summary>
     /// The drawings (line studies) a user can place on the chart; UserDrawingComplete reports
     /// which one was finished. Like the other enums, the numbers cross the COM boundary, so they
-    /// must not be renumbered.
+    /// must not be renumbered. The Description on each member is the name to show to a user;
+    /// ChartLabels.GetLabel reads it.
     /// </summary>
     [Guid("2B7D8E41-6C3A-4F0E-9A51-7D2C4E8B1F63")]
     public enum StudyType
     {
+        [Description("Trend Line")]
         lsTrendLine = 0,
+        [Description("Ellipse")]
         lsEllipse = 1,
+        [Description("Speed Lines")]
         lsSpeedLines = 2,
+        [Description("Gann Fan")]
         lsGannFan = 3,
+        [Description("Fibonacci Arcs")]
         lsFibonacciArcs = 4,
+        [Description("Fibonacci Retracements")]
         lsFibonacciRetracements = 5,
+        [Description("Fibonacci Fan")]
         lsFibonacciFan = 6,
+        [Description("Fibonacci Time Zones")]
         lsFibonacciTimeZones = 7,
+        [Description("Tirone Levels")]
         lsTironeLevels = 8,
+        [Description("Quadrant Lines")]
         lsQuadrantLines = 9,
+        [Description("Raff Regression")]
         lsRaffRegression = 10,
+        [Description("Error Channels")]
         lsErrorChannels = 11,
+        [Description("Rectangle")]
         lsRectangle = 12,
+        [Description("Free Hand")]
         lsFreeHand = 13,
+        [Description("Horizontal Line")]
         lsHorizontalLine = 14,
+        [Description("Vertical Line")]
         lsVerticalLine = 15,
+        [Description("Text")]
         lsText = 16,
         /// <summary>
         /// The buy, sell and exit markers take 17 to 19, closing a gapless range that starts at 0.
         /// </summary>
+        [Description("Buy Symbol")]
         lsBuySymbol = 17,
+        [Description("Sell Symbol")]
         lsSellSymbol = 18,
+        [Description("Exit Symbol")]
         lsExitSymbol = 19
     }
+
+    /// <summary>
+    /// Readable English names for price styles and drawings, taken from the Description on each
+    /// enum member. Hidden from COM, because only .NET callers need it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChartLabels
+    {
+        public static string GetLabel(PriceStyle style)
+        {
+            return ReadDescription(typeof(PriceStyle), style.ToString());
+        }
+
+        public static string GetLabel(StudyType study)
+        {
+            return ReadDescription(typeof(StudyType), study.ToString());
+        }
+
+        /// <summary>
+        /// A number without a member has no field, so its digits come back unchanged. A member
+        /// without a Description comes back as its own name.
+        /// </summary>
+        private static string ReadDescription(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? memberName : description.Description;
+        }
+    }
 }
